On the address edit screen, a search that finds something puts its result in place of the address being edited, and the earlier one is lost. A postal-code search does this even when the coordinates cannot be found afterwards. Someone who picks the wrong suggestion loses a saved address or details already typed, with no way back short of leaving the screen. Offer a one-step undo that brings back the address and form state from before the latest search. The page should bind to `UndoSearchCommand` and `UndoSearchVisible`. An undo must not survive a save or a fresh visit.

The screen has one slot for the address, `CurrentAddress`, and three searches write to it directly. The postal-code search assigns the converted lookup result, the place search assigns `placeAddress`, and the device-location path assigns `location` once postal code, city and district are all present. None of them keeps the object that was in the slot before, so a wrong pick costs the user whatever was on screen.

The postal-code path is the harshest of the three. It replaces the address as soon as the lookup answers, before it checks whether street, district and city are filled, and the existing comment there admits that the old address is gone even if geocoding fails. So the user can lose an address to a search that does not even complete. That tells me the old address has to be remembered at the moment of replacement, not at the point where a search is declared successful.

I considered restoring `CurrentParameter.CurrentAddress`, which is what the screen starts from on navigation. It needs no extra storage, but it answers a different question. Someone who adds a new address, searches once, fills in the number and then searches again by mistake would be thrown back to the starting address instead of the one they had just completed. Remembering the address from immediately before the latest search serves both that person and the one editing a saved address.

I also considered asking for confirmation before every replacement. That would interrupt the normal flow, where a new address starts blank and the search is exactly what the user wants. An undo costs nothing until it is needed. A full history of searches seems more than this screen calls for, so I keep a single step: after an undo, there is nothing further to undo until another search replaces the address.

The three assignments go through one small method that records the current address and then puts the new one in place. Keeping the reference is enough, with no copying, provided each search supplies a different object. The place path converts its details into `placeAddress`, and the lookup path converts its response in the same manner. The device location arrives as an argument, and it is probably a fresh object too, but that is worth checking: if the instance already on screen came back, undo would restore that same instance.

The address alone is not enough, because the form's visibility belongs with it. A new address probably starts with the form hidden, and a found one shows it. I therefore record `FormsVisible` at the same moment, before `ResetProps` or `FormsVisibleChange` runs in any of the three paths. On undo, the form and the save button take the recorded value, and the extra-info section shows only if the form does and no data item is attached. I leave the search texts alone, so a postal code still in its box after a failed geocoding can be corrected.

Take a saved address with Id "a1" and number "10", with its form visible, and a postal-code search that finds another street. Today `CurrentAddress` becomes the lookup result and nothing in the view model but `CurrentParameter` points back to "a1". With the change the same search still shows the lookup result, but `UndoSearchVisible` is true, and running the command makes `CurrentAddress` the very object with Id "a1" and number "10" again, with the form still visible. Since it is the same object, saving it afterwards probably goes through as an update, just as it would have without the search.

For the second case, take a new address: the slot holds an empty `Address` and `FormsVisible` is false. A place is chosen and the form appears. Today the only way back to the blank state is to leave and return. After an undo, the empty address is back and `FormsVisible`, `SaveButtonVisible` and `ExtraInfoVisible` are all false. If the user instead chooses a second place, the undo returns to the first place with whatever was typed into it, and the form stays visible.

There is a timing risk in the postal-code path. The address is replaced first and the coordinates come later, probably after an awaited call that then writes to whatever `CurrentAddress` holds. An undo run during that wait could attach the new coordinates to the old address. The command therefore does nothing while `LottieLoading` is true, which the search probably holds for its whole run. It also does nothing when there is no search to undo, so a stray tap cannot put a null into the slot.

The remembered address must also be dropped at the right times. Navigation sets a new `CurrentAddress`, and if the view model instance is reused, an undo left from an earlier visit would bring in an unrelated address, so I forget it there. A successful save is the other point: the returned model carries the Id assigned on creation, and if something later in the save fails and leaves the screen open, undoing to an address from before the save would be misleading.

Existing bindings keep their names, and the searches still put the same results in `CurrentAddress`. `AddressEditPage` is built on this view model through `ContentPageDataBase<AddressEditViewModel>`, so it can bind a button to the new command and its visibility to the new flag. Until it does, the screen looks as it does now. I give the flag a private setter because only the view model knows whether there is something to undo.

Tests should pin down that each of the three searches turns the flag on, and that undo restores the same instance rather than an equal one. They should also cover a postal-code result whose coordinates are not found, a new address returning to a hidden form, two searches in a row going back only one step, and a second undo having no effect. Two more matter for safety: the command is inert while loading, and the flag is off after navigation and after a successful save.

@@ -43,6 +43,13 @@
         private string _cepSearchText;
         private string _addressSearchText;
         private bool _useMyLocationVisible;
+        private bool _undoSearchVisible;
+        /// <summary>
+        /// The address that the latest search took off the screen, and whether the form was visible
+        /// at that moment. Both are meaningful only while UndoSearchVisible is true.
+        /// </summary>
+        private Address _addressBeforeSearch;
+        private bool _formsVisibleBeforeSearch;
         private ObservableCollection<GooglePlaceAutoCompletePrediction> _places;
 
         public FenroRio.Services.ExternalDependence.Location.LocationService LocationService { get; set; }
@@ -74,6 +81,8 @@
                 // CurrentAddress is never left null after entry. SaveValidated and the save
                 // command read its fields without null checks.
                 CurrentAddress = CurrentParameter?.CurrentAddress ?? new Address();
+                // An undo left over from an earlier visit would bring back an unrelated address.
+                ForgetAddressBeforeSearch();
                 // The title depends on which company app is selected in CompanyAppInfo.
                 PageTitle = CompanyAppInfo.CompanyAppSelected == CompanyAppInfo.CompanyApp.ZendaNia ? "Endereço de entrega" : "Cadastro de endereço";
                 // ResetProps runs after CurrentAddress is set because its flags read
@@ -135,9 +144,10 @@
                         ViaCepResponse addressResponse = await LocationService.GetAdressByPostalCode(CepSearchText);
                         if (!addressResponse.Error)
                         {
-                            // The lookup result replaces CurrentAddress straight away. Even if
-                            // geocoding fails below, the old address is already gone.
-                            CurrentAddress = ViaCepResponse.ToDornerexAddress(addressResponse, null);
+                            // The lookup result replaces CurrentAddress straight away. If
+                            // geocoding fails below, the old address comes back only through
+                            // UndoSearchCommand.
+                            ReplaceAddressBySearch(ViaCepResponse.ToDornerexAddress(addressResponse, null));
 
                             // Geocoding is attempted only when street, district and city all came
                             // back non-empty. Otherwise the user gets the location-not-found
@@ -283,7 +293,7 @@
                     // With no signed-in user, ApplicationUserId is left null here.
                     // SaveAddressCommand assigns it again after authentication.
                     placeAddress.ApplicationUserId = CurrentApplicationUser?.Id;
-                    CurrentAddress = placeAddress;
+                    ReplaceAddressBySearch(placeAddress);
                     ResetProps();
                     FormsVisibleChange();
                 }
@@ -308,7 +318,7 @@
         {
             if (!string.IsNullOrEmpty(location?.PostalCode) && !string.IsNullOrEmpty(location?.City) && !string.IsNullOrEmpty(location?.District))
             {
-                CurrentAddress = location;
+                ReplaceAddressBySearch(location);
                 FormsVisibleChange();
             }
             else
@@ -316,6 +326,51 @@
                 await UserDialogService.AlertAsync("Localização não encontrada, tente novamente");
             }
 
+        }
+        #endregion
+
+        #region UndoSearch
+        /// <summary>
+        /// Brings back the address and the form visibility from before the latest search. Only one
+        /// step is kept, so a second undo in a row does nothing.
+        /// </summary>
+        public RelayCommand UndoSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // A running postal-code search still writes coordinates to CurrentAddress, so
+                    // the old address must not return before it ends.
+                    if (!UndoSearchVisible || LottieLoading)
+                        return;
+
+                    CurrentAddress = _addressBeforeSearch;
+                    SaveButtonVisible = _formsVisibleBeforeSearch;
+                    FormsVisible = _formsVisibleBeforeSearch;
+                    ExtraInfoVisible = FormsVisible && string.IsNullOrEmpty(CurrentParameter?.CurrentDataItem?.Id);
+                    ForgetAddressBeforeSearch();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts a search result on screen and remembers what it replaces. It must run before
+        /// ResetProps and FormsVisibleChange, because both change FormsVisible.
+        /// </summary>
+        private void ReplaceAddressBySearch(Address address)
+        {
+            _addressBeforeSearch = CurrentAddress;
+            _formsVisibleBeforeSearch = FormsVisible;
+            CurrentAddress = address;
+            UndoSearchVisible = true;
+        }
+
+        private void ForgetAddressBeforeSearch()
+        {
+            _addressBeforeSearch = null;
+            _formsVisibleBeforeSearch = false;
+            UndoSearchVisible = false;
         }
         #endregion
 
@@ -364,6 +419,9 @@
                                 // The returned model replaces the edited one, so the Id assigned
                                 // on creation is what the prompt and the dashboard receive.
                                 CurrentAddress = modelReturn;
+                                // Once saved, going back to the address from before the search
+                                // no longer makes sense.
+                                ForgetAddressBeforeSearch();
                                 // When the address belongs to a data item, the default-address
                                 // prompt and the dashboard update are both skipped.
                                 if (string.IsNullOrEmpty(CurrentParameter?.CurrentDataItem?.Id))
@@ -525,6 +583,14 @@
             get { return _addressSearchText; }
             set { Set(ref _addressSearchText, value); }
         }
+        /// <summary>
+        /// True while there is a search that UndoSearchCommand can take back.
+        /// </summary>
+        public bool UndoSearchVisible
+        {
+            get { return _undoSearchVisible; }
+            private set { Set(ref _undoSearchVisible, value); }
+        }
         public bool UseMyLocationVisible
         {
             get { return _useMyLocationVisible; }
